The held-order test that is meant to show a hold being replaced by its ticket cannot fail when the replacement is wrong. The order starts with no staff at all, so nothing is there to be replaced, and the other held order is never looked at before the archive. A fault that leaves old staff rows behind, or that changes every held order instead of one, would go through unnoticed. The test should prove that the earlier staff are gone, that the other order keeps its own staff and content, and that exactly these two orders are archived.

The test claims more than it shows. Its comment says that suspending the same order again with E2 gives it E2 as its only staff row, but `first` comes from `Hold("张三")` with no staff argument. There is no earlier row for E2 to displace. The `Single()` on the staff list looks like a proof of replacement, yet it would hold just as well for code that only ever appends.

Take that faulty case with values. Suppose `Suspend` appended staff and never cleared the old ones. Under the present lines the first call saves no staff, the second saves E2, the list for the ticket is just E2, and the test passes. With the order first held by E1, the same fault leaves E1 and E2 under one ticket, and `Single()` throws because there are two elements. That is the difference I want, so the order has to start with a real staff row, and I check that E1 is there before suspending again. Otherwise a first save that silently dropped its staff would bring back the same empty starting point.

The second order has a similar gap. `Hold("李四")` discards its result, so the test has no ticket with which to look that order up. If replacing staff cleared rows for every ticket, nothing would notice, because 李四 has no staff to lose. If `UpdateAndSave` wrote the new content to every held order, the check on the first ticket would still read U2x1 and pass. Keeping the returned order, giving it E3 and checking E3 and U1x1 after the matching steps closes both. In the second case the new check expects U1x1, finds U2x1 and fails.

The ticket itself deserves a check as well. The test reads `first.TicketCode` after the second `Suspend`, so a call that issued a new ticket would move the staff check along with it. I remember the ticket from the first hold and compare it afterwards. I also require the two orders to have different tickets, since the checks on the other order mean nothing if both share one. Then I compare the sorted tickets of the held orders with the expected pair, which rules out an extra order created by the second suspend.

At the end the test only counts two orders under state 1. A count says how many, not which. Comparing the sorted tickets with the same pair still demands exactly two entries, and it also demands that they are these two. I sort both sides because nothing here states in which order `Load` returns its rows, and the test should not start depending on that by accident.

I considered simply passing E1 to the first `Hold` and leaving the rest alone. That would cover the leftover staff row but not a change that reaches the other order, which is the other half of what replacing by ticket means. A separate test for the neighbouring order would repeat the whole setup, while both orders are already held here. Two small helpers are enough: one builds a staff row with the same two fields the E2 row sets today, and the other asserts that an order has a single staff row with a given code. `Hold` already accepts staff, so it needs no change.

I place the check of the held tickets before `UpdateAndSave`, directly after the second suspend, because that is the step it is about. It also avoids relying on how `UpdateAndSave` treats the archive state of the object it is given, which this test does not spell out. The content of the other order is checked right after the update, where a stray write would first appear.

One thing still has to be checked by running it: that `Suspend` really clears earlier staff for the ticket. The existing comment says that E2 ends up as the only row, so it probably does. If the stricter test fails there, it has found a fault in the program, and the answer is to fix that code rather than to go back to an order without staff. No production code changes here, and the opening comment should mention the other order so that it describes what the test now covers.

@@ -1,7 +1,8 @@
 /*
  * Tests held orders and their reminders. The Hold helper saves an order with any staff given. The
  * first test finds the order several ways and then deletes it along with its reminder. The second
- * test replaces an order's staff and content, then archives every held order with UpdateAll.
+ * test replaces the staff and content of one of two held orders, checks that the other order keeps
+ * its own, then archives every held order with UpdateAll.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,22 @@
             OperationSuspend order = new OperationSuspend { OperationType = "开单", MemberCode = member, MemberName = member + "名", ShopCode = "S001", Content = "U1x1" };
             Assert.True(_control.Suspend(order, states.ToList()));
             return order;
+        }
+
+        /// <summary>
+        /// A staff row in the same shop as the orders from Hold.
+        /// </summary>
+        private static EmployeeWorkingState StaffRow(string code)
+        {
+            return new EmployeeWorkingState { EmployeeCode = code, ShopCode = "S001" };
+        }
+
+        /// <summary>
+        /// Checks that the order has exactly one staff row and that it carries the given code.
+        /// </summary>
+        private static void AssertOnlyStaff(string code, OperationSuspend order)
+        {
+            Assert.Equal(code, new EmployeeWorkingControl().LoadList(order.TicketCode).Single().EmployeeCode);
         }
 
         [Fact]
@@ -57,21 +74,34 @@
         public void HeldOrdersAreArchivedAndAHoldIsReplacedByItsTicket()
         {
             StartShop();
-            OperationSuspend first = Hold("张三");
-            Hold("李四");
-            // Suspending the same order again with E2 gives it E2 as its only staff row.
-            Assert.True(_control.Suspend(first, new List<EmployeeWorkingState> { new EmployeeWorkingState { EmployeeCode = "E2", ShopCode = "S001" } }));
-            Assert.Equal("E2", new EmployeeWorkingControl().LoadList(first.TicketCode).Single().EmployeeCode);
+            OperationSuspend first = Hold("张三", StaffRow("E1"));
+            OperationSuspend second = Hold("李四", StaffRow("E3"));
+            string ticket = first.TicketCode;
+            Assert.NotEqual(ticket, second.TicketCode);
+            AssertOnlyStaff("E1", first);
+
+            // Suspending the same order again with E2 keeps its ticket and puts E2 in place of E1.
+            // The other order keeps E3.
+            Assert.True(_control.Suspend(first, new List<EmployeeWorkingState> { StaffRow("E2") }));
+            Assert.Equal(ticket, first.TicketCode);
+            AssertOnlyStaff("E2", first);
+            AssertOnlyStaff("E3", second);
+
+            // The repeated suspend adds no third order.
+            string[] tickets = new[] { ticket, second.TicketCode }.OrderBy(code => code).ToArray();
+            Assert.Equal(tickets, _control.Load("开单").Select(order => order.TicketCode).OrderBy(code => code));
 
             _control.UpdateAndSave(new OperationSuspend { TicketCode = first.TicketCode, OperationType = "开单", MemberName = "张三", Content = "U2x1", ShopCode = "S001", AddDate = DateTime.Now });
             Assert.Equal("U2x1", _control.LoadList(first.TicketCode).Single().Content);
+            // Only the order with the given ticket takes the new content.
+            Assert.Equal("U1x1", _control.LoadList(second.TicketCode).Single().Content);
 
             // UpdateAll archives every held order. The unarchived list is then empty, and both
             // orders are listed under state 1.
             _control.UpdateAll();
 
             Assert.Empty(_control.Load());
-            Assert.Equal(2, _control.Load("开单", 1).Count);
+            Assert.Equal(tickets, _control.Load("开单", 1).Select(order => order.TicketCode).OrderBy(code => code));
         }
     }
 }
